Pausing an object through its pause controller freezes its scripts, rigidbodies, particle systems and animators, but any audio playing underneath it keeps sounding. Looping sounds and long clips run on through the pause. Sources that were playing at pause time should be held at their current position and continue from there on resume. Sources that were already silent should stay silent.

When pausing, `Make(false)` records four kinds of things under the GameObject: enabled `MonoBehaviour`s (minus `ignoreCompoments`), every `Rigidbody` with its velocities, playing `ParticleSystem`s and enabled `Animator`s. The same method then switches them off. `Make(true)` switches the recorded set back on and clears the lists. `AudioSource` is not a `MonoBehaviour`, so the first sweep never touches it. A source that a paused script started simply keeps playing. Disabling that script does nothing to the sound, and neither does sleeping the rigidbody or disabling the animator. That is the gap. The controller claims to freeze everything under the object, but audio escapes.

I'll follow the pattern the file already uses for particles. I add an `activeAudios` list and fill it at pause time with the sources under the object whose `isPlaying` is true. Then I apply the recorded set in the shared block: `Pause()` when `enable` is false and `UnPause()` when it is true. The list is cleared with the others on resume. I prefer `UnPause()` over `Play()` here. `Play()` would also continue a paused source but would start one that is not paused from the beginning, while `UnPause()` only continues from the held position, and that is the behaviour that matches "resume". A global `AudioListener.pause` is the other obvious choice, but it would silence the whole scene. That does not fit a controller that works per subtree, and several controllers probably exist side by side. Disabling the `AudioSource` component would stop the clip and lose its position, so I reject that as well.

Filtering on `isPlaying` matters for the same reason it matters for particles. A source that was stopped or never started is not recorded, so resuming cannot make it suddenly sound. A source that game code had already paused also reports `isPlaying` as false. It is left alone and stays paused after resume. I think that is correct, because the controller should only undo what it did itself. Because `Pause(bool)` guards against repeated calls with the same value, the recorded audio set cannot be overwritten by a second pause. I add a truthiness check before touching each source, as the behaviour loop already does. A source destroyed during the pause is then skipped rather than throwing. I also update the comment above the particle and animator recording so it names audio too.

Take as an example a child with a looping engine `AudioSource` that is 3.2 seconds into its clip when `Pause(true)` is called. Today it keeps playing right through the pause. With the new lines it is recorded, paused at 3.2 seconds, and `Pause(false)` continues it from 3.2 seconds. A one-shot source that finished earlier has `isPlaying` false at pause time. It is not recorded in either version and stays silent on resume. A test should pin down both cases. It should also check that a source paused by other code before the controller pauses is still paused after resume.

`ignoreCompoments` is typed as a list of `MonoBehaviour`, so it cannot exempt an `AudioSource`. Exempting sounds such as pause-menu music would need a separate option, which I leave out of scope. Callers that add behaviours to `ignoreCompoments` see no difference, and the public `Pause(bool)` signature is unchanged.

@@ -34,6 +34,7 @@
 	private List<RigidbodyData> activeBodys = new List<RigidbodyData>();
 	private List<ParticleSystem> activeParticles = new List<ParticleSystem>();
 	private List<Animator> activeAnimators = new List<Animator>();
+	private List<AudioSource> activeAudios = new List<AudioSource>();
 
 	public void Pause(bool pause)
 	{
@@ -76,10 +77,11 @@
 				activeBodys.Add(data);
 			});
 
-			// Only playing particles and enabled animators are recorded, so resuming does not start
-			// what was stopped.
+			// Only playing particles, enabled animators and playing audio sources are recorded, so
+			// resuming does not start what was stopped.
 			activeParticles.AddRange(System.Array.FindAll(GetComponentsInChildren<ParticleSystem>(), p => p.isPlaying));
 			activeAnimators.AddRange(System.Array.FindAll(GetComponentsInChildren<Animator>(), a => a.enabled));
+			activeAudios.AddRange(System.Array.FindAll(GetComponentsInChildren<AudioSource>(), s => s.isPlaying));
 		}
 
 		// Applies the recorded state in both directions: enable=false switches things off right
@@ -134,6 +136,22 @@
 				}
 			});
 
+			activeAudios.ForEach(source =>
+			{
+				if (source)
+				{
+					// UnPause continues from the held position; Play would restart the clip.
+					if (enable)
+					{
+						source.UnPause();
+					}
+					else
+					{
+						source.Pause();
+					}
+				}
+			});
+
 			// Lists are cleared only on resume, so the set captured at pause is exactly the set
 			// restored.
 			if (enable)
@@ -142,6 +160,7 @@
 				activeBodys.Clear();
 				activeParticles.Clear();
 				activeAnimators.Clear();
+				activeAudios.Clear();
 			}
 		}
 	}
